The fight in the first mirror-world room is fixed at two limbo zombies: the carpet appears on the second counted death, and making the encounter longer means changing code. Level designers should be able to set up an optional second wave in the scene, with any number of extra zombies arriving after an adjustable pause once the first two are dead. The carpet should stay hidden until they are dead too. Leaving and returning mid-fight should bring back only the zombies still owed, existing saves must keep working, solved rooms must stay quiet, and rooms without a second wave must play as today.

The room's fight is built around the number two, and that number is spread over several places. There are exactly two spawn transforms, spawn1Pos and spawn2Pos. EnemyDied shows the carpet and its smoke when limboZombiesKilled is at least 2. ApplyStateAfterLoadedItems handles a count of 0 and a count of 1 and treats everything else as finished. Nobody can lengthen the encounter from the scene, because the transforms, the threshold and the return logic would all have to change together.

What I want is a second wave that a designer opts into. The natural shape is an array of spawn transforms next to the two existing ones, plus a pause in seconds. The array starts empty, so a scene that never fills it has no second wave. The pause defaults to 2 seconds and matters only when at least one position is assigned.

An alternative is to turn spawn1Pos and spawn2Pos into one list and spawn everything together. That is neater on paper, but both are public fields that the scene has probably already filled in, and replacing them risks losing those references. It would also give a bigger first fight instead of a second one. Keeping the pair and adding the wave behind it leaves the opening encounter alone.

The saved value is the other constraint. According to its summary, the count is stored under "LimboZombiesKilled" and decides how many zombies come back. I could save a separate wave flag, but older saves would not contain it, and it would tell me nothing new. The count already says where the player is: below 2 the first wave is unfinished, and from 2 upward the excess over 2 is the number of second-wave zombies already dead. So the stored data keeps its key, its type and its meaning.

That leads to one central question, namely how many deaths the room needs before the carpet may appear. A small method answers it: the first-wave size of 2 plus the number of usable second-wave positions. EnemyDied compares against that result instead of the literal 2, and the return logic asks the same method. With one source for the threshold, the live path and the reload path cannot disagree about when the fight is over.

With no extra positions the threshold is 2, and I can check that against the present behaviour. The first death gives 1, which is below 2 and does not equal the first-wave size, so nothing happens, as now. The second death gives 2, the comparison succeeds, and the smoke and carpet are activated. Later deaths still land in the same branch and activate the same objects again. On a return visit a count of 0 spawns both zombies, 1 spawns the second, and 2 or more spawns none.

With two extra positions the threshold is 4. Today a count of 2 activates the carpet. Under the new rule 2 is below 4 and equals the first-wave size, so the wave is scheduled and the carpet stays hidden. A count of 3 matches neither branch, and a count of 4 reveals the carpet. Because the count rises by one per death, it passes through 2 only once, so the wave cannot be scheduled twice.

Returning in the middle of the second wave needs its own branch after the ones for 0 and 1. Take the same two positions and a saved count of 3. The present code spawns nothing and leaves the carpet alone, which would let the player skip the last fight by walking out. The new branch sees that 3 is below 4, starts at index 3 minus 2, which is 1, and so spawns only the zombie at the second extra position. It also hides the carpet, as the neighbouring branches do. As with the first pair, the count does not record which zombie died, so the earlier positions are simply treated as cleared.

The pause raises the question of what happens if the player leaves during it. The file uses both coroutines and SuperInvoke for delays. I prefer a coroutine here because it belongs to this scene object and stops when that object is destroyed, whereas a detached callback could probably fire after the spawn transforms are gone. Nothing is lost by stopping: the count is already 2, so on return the new branch spawns the full wave at once, without the pause.

The spawning method works out its starting index from the current count instead of taking it from its callers. Both of them run only when the count is at least 2, so the index is never negative. Reading the count after the pause also covers an unrelated enemy dying in the meantime: that death is counted like any other, so one zombie fewer is still owed, and the wave shrinks to match the threshold.

Empty slots in the array deserve care. If a designer sets the size to three and assigns only two transforms, counting the raw length would demand a death that can never happen, and the carpet would stay hidden for good. I therefore collect only the assigned entries and use that collection both for the threshold and for spawning. A partly filled array then behaves exactly like a shorter one.

Saves made before a scene gets a second wave are the remaining case. Such a save may hold a count of 2 with the carpet already Deactivated, which marks the knot puzzle as solved. Without special treatment the new branch would drop zombies into a finished room and hide the carpet. So the threshold falls back to 2 once the carpet is Deactivated. If the save has a count of 2 but the puzzle is still open, the second wave does appear on return and must be beaten first, which I consider right for an unfinished room.

Other code relies on this class by type and through its members: the knot puzzle checks whether the current scene is MirrorWorld01, and the puzzle tests reach into the room's carpet usable and knot puzzle. None of those names change, and using the carpet is not affected. What does need attention is the prose in the file: the header, the note in Start, the trace above the respawn logic and the summary of EnemyDied all speak of two deaths, and each has to describe the new condition.

A test should pin down the default first: with no extra positions, the carpet is inactive after one death and active after two. With two extra positions it should stay inactive after the second and third deaths and become active after the fourth. For return visits I would check that a count of 2 gives two zombies, 3 gives one and 4 gives none, that an unassigned slot does not raise the requirement, and that a Deactivated carpet with a count of 2 spawns nobody. The pause itself needs a test that can advance Unity's time, so it is probably best checked separately from the counting.

@@ -1,6 +1,7 @@
 /*
  * Runs the first mirror-world room. It has a first-visit intro that spawns two limbo zombies, and
- * a carpet knot puzzle that appears only once two enemy deaths have been counted. It also holds
+ * a carpet knot puzzle that appears only once every required enemy death has been counted: two,
+ * plus one for each zombie of the optional second wave set up in the scene. It also holds
  * the pickups and portals around them. The kill count is this scene's own saved value: LoadState
  * restores it, and ApplyStateAfterLoadedItems uses it with the usables' Deactivated flags to
  * rebuild the room on return. Solving the knot puzzle dissolves the key, unlocks an achievement
@@ -35,6 +36,19 @@
     public Transform spawn1Pos;
     public Transform spawn2Pos;
 
+    /// <summary>
+    /// Optional second wave. Each assigned entry places one more limbo zombie after the first two
+    /// deaths, and the carpet then stays hidden until these zombies are dead as well. Left empty,
+    /// the room has only the zombies at spawn1Pos and spawn2Pos.
+    /// </summary>
+    public Transform[] secondWaveSpawnPositions = new Transform[0];
+
+    /// <summary>
+    /// Seconds between the death that finishes the first wave and the arrival of the second wave.
+    /// A return visit spawns the zombies still owed without this pause.
+    /// </summary>
+    public float secondWaveDelay = 2f;
+
     public GameObject smokeEffectOnCarpetPuzzle;
 
     /// <summary>
@@ -42,6 +56,12 @@
     /// many zombies respawn on a later visit.
     /// </summary>
     private int limboZombiesKilled;
+
+    /// <summary>
+    /// Deaths that finish the first wave: one zombie at spawn1Pos and one at spawn2Pos. Any count
+    /// above this belongs to the second wave.
+    /// </summary>
+    private const int FirstWaveSize = 2;
 
     public override void Awake()
     {
@@ -59,8 +79,8 @@
     {
         base.Start();
 
-        // Hides the carpet until EnemyDied has counted two deaths; the intro coroutine spawns the
-        // zombies that must die first.
+        // Hides the carpet until EnemyDied has counted every required death; the intro coroutine
+        // spawns the first two zombies, and EnemyDied starts the second wave if there is one.
         if (isFirstVisitOnScene)
         {
             StartCoroutine(FirstVisitOnScene());
@@ -100,9 +120,10 @@
             ramirezUsable.CanBeUsed = false;
         }
 
-        // Respawn on a return visit, traced: 0 kills spawns both zombies, 1 kill spawns only the
-        // second, and 2 or more spawns none and leaves the carpet as it is. In the first two cases
-        // the carpet is hidden again until the count reaches two.
+        // Respawn on a return visit, traced: 0 kills spawns both zombies of the first wave and 1
+        // kill spawns only the second. From 2 kills on, the second-wave zombies still owed are
+        // spawned at once. In all these cases the carpet is hidden again until the count reaches
+        // RequiredKills. When nothing is owed, no zombie spawns and the carpet is left as it is.
         if (!isFirstVisitOnScene)
         {
             if (limboZombiesKilled == 0)
@@ -114,6 +135,11 @@
             else if(limboZombiesKilled == 1)
             {
                 SpawnLimboZombie2();
+                carpetPuzzleUsable.gameObject.SetActive(false);
+            }
+            else if(limboZombiesKilled < RequiredKills())
+            {
+                SpawnSecondWave();
                 carpetPuzzleUsable.gameObject.SetActive(false);
             }
         }
@@ -302,8 +328,10 @@
     }
 
     /// <summary>
-    /// Counts every death reported to this scene, whatever the enemy. From the second death on, the
-    /// carpet and its smoke are activated, and later deaths just activate the same objects again.
+    /// Counts every death reported to this scene, whatever the enemy. Once the count reaches
+    /// RequiredKills, the carpet and its smoke are activated, and later deaths just activate the
+    /// same objects again. If a second wave is set up, the death that finishes the first wave
+    /// schedules it instead.
     /// </summary>
     public override void EnemyDied(EnemyBase enemy)
     {
@@ -311,11 +339,16 @@
 
         limboZombiesKilled++;
 
-        if(limboZombiesKilled >= 2)
+        if(limboZombiesKilled >= RequiredKills())
         {
             smokeEffectOnCarpetPuzzle.SetActive(true);
             carpetPuzzleUsable.gameObject.SetActive(true);
         }
+        else if(limboZombiesKilled == FirstWaveSize)
+        {
+            // The count passes this value only once, so the wave cannot be scheduled twice.
+            StartCoroutine(SpawnSecondWaveWithDelay());
+        }
     }
 
     #endregion
@@ -353,6 +386,67 @@
     }
 
     /// <summary>
+    /// Waits out secondWaveDelay before the second wave arrives. As a coroutine it stops together
+    /// with this scene object. If the player leaves during the pause, ApplyStateAfterLoadedItems
+    /// spawns the wave on the next visit.
+    /// </summary>
+    private IEnumerator SpawnSecondWaveWithDelay()
+    {
+        yield return new WaitForSeconds(secondWaveDelay);
+
+        SpawnSecondWave();
+    }
+
+    /// <summary>
+    /// Spawns the second-wave zombies still owed. Deaths beyond the first wave clear the positions
+    /// in order, so a count of FirstWaveSize spawns all of them and each further death one less.
+    /// Must only be called once the first wave is finished.
+    /// </summary>
+    private void SpawnSecondWave()
+    {
+        List<Transform> spawnPoints = GetSecondWaveSpawnPoints();
+
+        for (int i = limboZombiesKilled - FirstWaveSize; i < spawnPoints.Count; i++)
+        {
+            Instantiate(limboZombiePrefab, spawnPoints[i].position, spawnPoints[i].rotation);
+        }
+    }
+
+    /// <summary>
+    /// Number of counted deaths after which the carpet may appear.
+    /// </summary>
+    private int RequiredKills()
+    {
+        // A Deactivated carpet means the puzzle is already solved. Such a room owes no second
+        // wave, even if the save was made before the wave was set up in the scene.
+        if (carpetPuzzleUsable.Deactivated)
+        {
+            return FirstWaveSize;
+        }
+
+        return FirstWaveSize + GetSecondWaveSpawnPoints().Count;
+    }
+
+    /// <summary>
+    /// Collects the assigned second-wave positions. Empty slots are left out, because a zombie that
+    /// never spawns could never die and the carpet would stay hidden for good.
+    /// </summary>
+    private List<Transform> GetSecondWaveSpawnPoints()
+    {
+        List<Transform> spawnPoints = new List<Transform>();
+
+        foreach (Transform spawnPoint in secondWaveSpawnPositions)
+        {
+            if (spawnPoint != null)
+            {
+                spawnPoints.Add(spawnPoint);
+            }
+        }
+
+        return spawnPoints;
+    }
+
+    /// <summary>
     /// Waits the delay, then waits every frame while narration plays. It skips the unlock call if
     /// the achievement is already unlocked.
     /// </summary>
